A single load that never finishes stalls the whole resource queue forever. The wrapper starts one load at a time and waits for that node to report completion before starting the next. If a node never calls back, for example because its asset is missing or its async operation is dropped, every request queued after it simply never runs.

I want an opt-in, configurable time limit in seconds, set through `LoadTimeout`. Once a running load exceeds it, that load is given up, the caller is told which node was abandoned, and the queue carries on. The default must keep today's behaviour exactly.

Update only starts a node when m_IsInLoading is false. It then sets the flag to true and hands the plain Completed method to LoadGameObjectAsync, and Completed is the only code that ever sets the flag back to false. The comment next to that call already says it: a node that never calls back holds up the whole queue. Nothing measures how long a load has been running, so nothing can recover. Every later Load, LoadMulti or LoadNode just piles onto m_WaitLoadNodeList, and Update keeps returning early.

A second, smaller weakness follows from the same callback. Completed carries no identity. Any call to it clears the flag, whichever load it belongs to. The moment a stuck load can be abandoned and another one started, a late callback from the abandoned node would end the new load early. The next node would then start on top of the one still running. So a timeout needs a completion that knows which node it came from.

I keep the change inside the wrapper. It owns the queue and already has a per-tick hook through NetWorkConnManager, so it is the natural place to measure elapsed time. I store three things next to m_IsInLoading: the node being loaded, the moment it started, and a timeout in seconds. For the clock I use Time.realtimeSinceStartup rather than Time.time, because a paused game or a zero timeScale should not freeze the timeout. Counting ticks is not an option either, because nothing here states how often the network manager ticks.

The timeout is exposed as a public LoadTimeout property. Zero, which is also the field's default, means wait forever, exactly as today. The setter stores negative values as zero so the check in Update only has to test for a value above zero. Callers also need to learn which request was given up, since their own callback will probably never fire. For that I add an OnLoadTimeout event of Action<CacheResourceNode>, which uses the System import the class already has.

At the top of Update, before the existing if (!m_IsInLoading) block, I check three conditions: a load is running, the timeout is above zero, and realtimeSinceStartup minus the start time is at least the timeout. If all hold, I abandon the load. Because the abandonment clears the flag before that block runs, the next queued node starts on the same tick. Nothing else about the block changes. The log line, the "only when none is running" rule and the move from the wait list into the cache list all stay as they are.

When a node is started, I record it and the start time before calling LoadGameObjectAsync. The node may well complete synchronously inside that call, and its completion has to find itself recorded as the running load. The callback becomes a lambda that passes the node to a new private Completed overload. That overload clears the state only if m_IsInLoading is still true and the recorded node is reference-equal to the one completing. I use ReferenceEquals so that an overloaded equality on the node type cannot confuse the match. The method group Completed already satisfies the delegate LoadGameObjectAsync takes, so that delegate is parameterless and void, and the lambda converts to it just as well.

The existing internal Completed() stays callable with the same meaning: it clears the flag. It now also forgets the recorded node. Other code in the assembly probably calls it, and its doc comment stays true.

Abandoning means deciding what happens to the stuck node. Destroying it is tempting, but its load may still finish later and hand an object to the original requester, and tearing the node down underneath that is risky. Leaving it in m_CacheResourceNodeList is worse in a quieter way. Load, Release(string), Remove and Contains all act on the first cache entry with a given name. A stuck node would stay that first entry, so Release of that name would keep hitting a node that never loaded. I therefore unlink it from the cache list without Release or destruction, the same way Remove does. The next Load of that name then queues a fresh node that becomes the entry later requests match. The node object stays alive, and if its callback arrives after all, the identity check ignores it.

The order inside the abandon step is: clear the flag and the recorded node, log a warning with the node's name, unlink the node, then raise the event. Raising it last means a handler that immediately reloads the same path sees a consistent wrapper. That handler's Load finds no cached node of that name and queues a new one, which Update starts on the same tick or the next.

One edge case: m_LoadingNode can be null when the timeout fires. LoadNode queues whatever its as-cast returns, so a null can reach Update, where LoadGameObjectAsync on it throws after the flag was already set. Today that leaves the queue stuck for good. With a timeout set, the abandon step still resets the flag. It just skips the unlink and the event when there is no node to report. The null that Update put into the cache list stays there, as it does today.

A worked example, with LoadTimeout set to 5. Node A starts when realtimeSinceStartup is 10.0, and node B is queued behind it. A never calls back. Under the present lines, every later tick logs nothing new, B stays in GetNodeList, and B never starts. Under the new lines, the first tick at or after 15.0 finds the elapsed time at least 5. It logs the warning, removes A from CacheResourceNodeList, raises OnLoadTimeout with A, and starts B on the same tick, so GetNodeList drops by one. If A's completion then arrives at 16.0 while B is running, the recorded node is B, so the call does nothing. B keeps m_IsInLoading true until its own completion arrives.

With LoadTimeout left at 0, the same A simply blocks, exactly as now. A normal load that completes, synchronously or not, clears the state through the identity-checked overload just as Completed did before. The behaviour callers rely on today therefore holds: loading a path twice, counting references, Release, ReleaseAll, and waiting for both cache entries with an empty wait list.

Release, Remove and the destroy methods need no change. If the running node is released to zero or unlinked while it loads, its completion still matches the recorded node and clears the state. If destroying it means it never calls back, the timeout is exactly what rescues the queue. The header comment, the m_IsInLoading comment and the comment at the LoadGameObjectAsync call need to mention the timeout, since the last of these would otherwise overstate the stall. The new public members will probably need the generated XLua wrapper to be regenerated before Lua can reach them, but no C# caller is affected.

A test should set LoadTimeout to a small value and queue a node whose load never completes, followed by a normal node. It should drive ticks past the limit and assert four things: the stalled node leaves CacheResourceNodeList, OnLoadTimeout fires exactly once with it, the second node starts, and a late completion from the stalled node neither ends the second load early nor raises anything. A second test should confirm that with the default of zero, a stalled node still blocks the queue indefinitely and no event is raised.

@@ -2,7 +2,9 @@
  * Queues asset loads and runs them one at a time, keeping started nodes in a cache list matched by
  * name and counted by reference. Load, LoadMulti and LoadNode append nodes to a FIFO wait list.
  * Update runs on each NetWorkConnManager tick: it moves the head of that list into the cache list
- * and starts its asynchronous load, and the node's call to Completed lets the next one begin. The
+ * and starts its asynchronous load, and the node's call to Completed lets the next one begin. When
+ * LoadTimeout is above zero, a load that has not completed within that many seconds is abandoned:
+ * the node leaves the cache list, OnLoadTimeout is raised and the queue moves on. The
  * Release overloads drop counts and destroy nodes whose count reads zero, while Remove and the
  * destroy methods unlink or destroy nodes without counting. The constructor subscribes Update, and
  * only the argument-less Release unsubscribes it.
@@ -29,15 +31,43 @@
         /// </summary>
         private LinkedList<CacheResourceNode> m_WaitLoadNodeList = null;
         /// <summary>
-        /// True while a node loads; the node calls Completed when it is done.
+        /// True while a node loads; the node calls Completed when it is done, or the load is
+        /// abandoned once LoadTimeout has passed.
         /// </summary>
         private bool m_IsInLoading = false;
+        /// <summary>
+        /// The node whose load is running, so that a completion arriving after its load was
+        /// abandoned can be told apart from the completion of the current load.
+        /// </summary>
+        private CacheResourceNode m_LoadingNode = null;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the running load started.
+        /// </summary>
+        private float m_LoadStartTime = 0f;
+        /// <summary>
+        /// Seconds a load may run before it is abandoned; zero waits forever.
+        /// </summary>
+        private float m_LoadTimeout = 0f;
         public LinkedList<CacheResourceNode> CacheResourceNodeList { get => m_CacheResourceNodeList; }
         /// <summary>
         /// Despite its name, this exposes the wait list, and like the property above it returns the
         /// live list rather than a copy.
         /// </summary>
         public LinkedList<CacheResourceNode> GetNodeList { get => m_WaitLoadNodeList; }
+        /// <summary>
+        /// Seconds a single load may run before Update gives up on it and starts the next queued
+        /// node. Zero, the default, keeps waiting for Completed forever. Negative values are stored
+        /// as zero.
+        /// </summary>
+        public float LoadTimeout
+        {
+            get => m_LoadTimeout;
+            set => m_LoadTimeout = value > 0f ? value : 0f;
+        }
+        /// <summary>
+        /// Raised with the abandoned node after it has left the cache list.
+        /// </summary>
+        public event Action<CacheResourceNode> OnLoadTimeout;
         public ResourceWrapper()
         {
             m_CacheResourceNodeList = new LinkedList<CacheResourceNode>();
@@ -345,10 +375,16 @@
 
         /// <summary>
         /// Starts at most one load per tick, and only when none is running; the log line is written
-        /// on every idle tick, even with an empty queue.
+        /// on every idle tick, even with an empty queue. A running load that has passed LoadTimeout
+        /// is abandoned first, so the next node can start on the same tick.
         /// </summary>
         internal void Update()
         {
+            if (m_IsInLoading && m_LoadTimeout > 0f &&
+                Time.realtimeSinceStartup - m_LoadStartTime >= m_LoadTimeout)
+            {
+                AbandonLoading();
+            }
             if (!m_IsInLoading)
             {
                 Debug.Log("Load Assets");
@@ -361,9 +397,14 @@
                         m_CacheResourceNodeList.AddLast(node);
                     }
                     m_WaitLoadNodeList.RemoveFirst();
-                    // m_IsInLoading stays true until the node invokes Completed, so a node that
-                    // never calls back holds up the whole queue.
-                    node.LoadGameObjectAsync(Completed);
+                    // The node and start time are recorded before the call, because a node may
+                    // complete synchronously inside LoadGameObjectAsync.
+                    m_LoadingNode = node;
+                    m_LoadStartTime = Time.realtimeSinceStartup;
+                    // m_IsInLoading stays true until this node invokes its completion or, with a
+                    // LoadTimeout set, until the load is abandoned; without a timeout a node that
+                    // never calls back still holds up the whole queue.
+                    node.LoadGameObjectAsync(() => Completed(node));
                 }
             }
         }
@@ -374,6 +415,40 @@
         internal void Completed()
         {
             m_IsInLoading = false;
+            m_LoadingNode = null;
+        }
+
+        /// <summary>
+        /// Completion of a particular node: it only clears the flag while that node is still the
+        /// running load, so a node that finishes after being abandoned cannot end the load that
+        /// replaced it.
+        /// </summary>
+        private void Completed(CacheResourceNode node)
+        {
+            if (m_IsInLoading && ReferenceEquals(m_LoadingNode, node))
+            {
+                Completed();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the running load: the node leaves the cache list without Release or
+        /// destruction, as Remove does, so a later Load of the same name queues a fresh node
+        /// instead of matching one that may never finish. Its own completion, should it still
+        /// arrive, is ignored.
+        /// </summary>
+        private void AbandonLoading()
+        {
+            var node = m_LoadingNode;
+            m_IsInLoading = false;
+            m_LoadingNode = null;
+            Debug.LogWarningFormat("ResourceWrapper Load timeout: {0}", node?.m_Name);
+            if (node == null)
+            {
+                return;
+            }
+            m_CacheResourceNodeList.Remove(node);
+            OnLoadTimeout?.Invoke(node);
         }
     }
 }
